The folder box on the path setup step can be typed into freely, and all three action buttons store whatever it holds and notify the host. Only the Browse button checks that the folder really contains the required file. A mistyped, relative or quoted path, or one with stray spaces, is therefore saved and handed on unchecked. Typed paths should be held to the same rule as browsed ones, with surrounding spaces and quotes ignored. The user should see whether the current path is acceptable before clicking, and Browse should open on the folder already entered.

Today the form has two ways for a user's folder path to reach the text box: the user types it into txFolerPath, or picks it with btnBrowse. The browse handler accepts a selection only when Path.Combine of the chosen folder and StringTable.LookupString(130635567) names an existing file. Otherwise it shows StringTable.LookupString(130656472) and leaves the box unchanged. The three action handlers, button1_Click, button6_Click and btnValidate_Click, skip that check entirely. Each calls AccountProvider.SetStringC(txFolerPath.Text) and AccountProvider.SetFlagL with the checkbox state, then sends UIInternal with code 0, 1 or 6 to mainFormInstance. So the one rule the form enforces is enforced only on the path that least needs it.

The cause is plain duplication. The three handlers are the same three lines apart from the message code, and the validation lives inline in btnBrowse_Click where nothing else can reuse it. The job is to move the check somewhere shared and make every path into AccountProvider go through it.

My plan is one helper that all three buttons call with their code, 0, 1 or 6. It normalises the text, validates it, and only then stores both values and notifies the host. If validation fails it shows the same message the browse handler already shows, puts focus back in the folder box with the text selected, and returns without storing anything and without calling HandleFeedCommand. The order the existing comment promises still holds on success: values are stored first, so the host sees them when it handles the command. I keep a short comment in button1_Click saying the codes 0, 1 and 6 tell the buttons apart, because that part of the old comment stays true.

Normalisation is deliberately small. It trims whitespace, then strips surrounding double quotes, then trims again. Quotes matter because copying a path out of the shell often wraps it in quotes, and a quoted path never passes Directory.Exists. I don't call Path.GetFullPath. A relative path would then resolve against the process working directory, which the user can't see, so I reject paths that are not rooted. When the normalised path is accepted I write it back into txFolerPath, so the box shows exactly what was stored.

Validity is a separate static check with four parts: the string must be non-empty, Path.IsPathRooted must hold, Directory.Exists must hold, and the combined path with the string-table file name must exist per File.Exists. I wrap the rooted test and Path.Combine in a catch for ArgumentException. On the .NET Framework both throw when the text contains invalid path characters, and typed text can contain anything. Directory.Exists and File.Exists return false rather than throwing, so that catch is the only one needed. TextBox.Text never returns null, so normalisation doesn't need a null check on its input.

The browse handler now uses the same check instead of its own Path.Combine and File.Exists, so both routes share a single definition of an acceptable folder. Its outcome is unchanged. A folder picked in the dialog is always rooted and existing, so the check comes down to the file test it did before. On failure it still shows 130656472 and keeps the old text. I also make the dialog open on the current folder. RootFolder stays at the desktop, and when the normalised box text names an existing directory I assign it to SelectedPath. The old comment said only that the dialog starts at the desktop, which would become misleading, so I reword it.

For feedback before clicking, I hook TextChanged on txFolerPath in InitializeComponent, next to its other properties. The handler sets the box's ForeColor to SystemColors.WindowText when the path would be accepted and to Color.Red when it would not. Both types come from System.Drawing, which the file already imports, and Directory comes from System.IO, also already imported. No new using lines are needed.

I considered validating on Leave or Validating instead of on every keystroke, since that would touch the file system less. But the constructor assigns txFolerPath.Text after InitializeComponent has attached the handler, and the browse handler and the commit helper both assign Text as well. TextChanged covers all four cases with no explicit refresh calls, including the initial state. The cost is a Directory.Exists and File.Exists per keystroke. That is negligible on local disks and probably acceptable on a share for a setup step.

A consequence worth stating: the constructor falls back to IntegrityChecker.GetInstallDirectory() when ConfigStore2.GetFolderPath() is empty. If that directory lacks the required file, the box now turns red as soon as the form is built, and the action buttons refuse it until a proper folder is chosen. That is intended. The form exists because the host reported couldnotfindNCDEXCodesCsv, so silently accepting a folder without the file only repeats the failure.

Take a user who types "  C:\Feeds  " with spaces, where C:\Feeds holds the required file, and clicks button1. Today SetStringC receives the string with its spaces and the host gets code 0. With the change, the box is rewritten to C:\Feeds, SetStringC receives C:\Feeds, SetFlagL receives the checkbox state, and the host gets code 0 as before. If the same folder is pasted with surrounding double quotes, today those quotes are stored too; afterwards they are removed the same way.

Now a user who types just Feeds and clicks btnValidate. Today SetStringC stores Feeds and the host is sent code 6, presumably to go looking for the file relative to wherever the process happens to run. With the change, Path.IsPathRooted is false, the 130656472 message appears, focus returns to the box with its text selected, nothing is stored, and HandleFeedCommand is not called. The text was already red before the click. A path containing a character such as a pipe follows the same failure route through the ArgumentException catch and does not throw.

Nothing outside the form changes shape. The constructor signature, HandleFeedCommand, the UIInternal codes 0, 1 and 6, the query with code 4 in CouldNotFindNCDEXCodesCsv, and which buttons become visible all stay as they are. The host module list constructs the form with the host and the wizard probably casts a step to this type, and both keep working. The only difference the host can notice is that it is no longer notified when the path is invalid. When it is notified, the stored path is the normalised one. I also update the header comment, which currently says both values are always stored before the command is sent.

Tests should pin down several things. A valid absolute folder containing the required file is stored trimmed and unquoted, and the host receives the button's code. A relative, non-existent or file-less folder leads to no SetStringC, no SetFlagL and no HandleFeedCommand. Text with invalid path characters is rejected without an exception. The ForeColor follows validity as the text changes, including right after construction. Browse still rejects a folder without the file and keeps the previous text.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a folder path and a checkbox setting, then stores both through
  * AccountProvider before sending the host a numbered UIInternal command for whichever button was
- * clicked. The folder box starts with the configured path, or with the install directory when none
+ * clicked. Typed and browsed paths must both name an absolute folder that holds the required file;
+ * an action button refuses any other path and neither stores it nor tells the host. The folder box
+ * shows in red while its path would be refused. The folder box starts with the configured path, or
+ * with the install directory when none
  * is set. The host decides which of the three action buttons appear by answering a query this form
  * sends when the host issues the couldnotfindNCDEXCodesCsv action.
  */
@@ -161,35 +164,92 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-        // The path and checkbox are stored before the host is told, so the host sees the current
-        // values when it handles the command; the codes 0, 1 and 6 in the three handlers tell the
-        // buttons apart.
-        AccountProvider.SetStringC(txFolerPath.Text);
+        // The codes 0, 1 and 6 in the three handlers tell the buttons apart.
+        this.CommitAndNotify(0);
+    }
+
+    private void button6_Click(object sender, EventArgs e)
+    {
+        this.CommitAndNotify(1);
+    }
+
+    private void btnValidate_Click(object sender, EventArgs e)
+    {
+        this.CommitAndNotify(6);
+    }
+
+    // The path and checkbox are stored before the host is told, so the host sees the current
+    // values when it handles the command. A path that fails validation is not stored: a message
+    // is shown, the host is not told and focus returns to the folder box.
+    private void CommitAndNotify(int messageType)
+    {
+        string folderPath = this.GetValidatedFolderPath();
+        if (folderPath == null)
+        {
+            MessageBox.Show(StringTable.LookupString(130656472));
+            txFolerPath.Focus();
+            txFolerPath.SelectAll();
+            return;
+        }
+
+        txFolerPath.Text = folderPath;
+        AccountProvider.SetStringC(folderPath);
         AccountProvider.SetFlagL(chkSaveLogFileToDesktop.Checked);
 
-        this.mainFormInstance.HandleFeedCommand(EventKind.UIInternal, 0, this, null);
-    }
-
-    private void button6_Click(object sender, EventArgs e)
-    {
-        AccountProvider.SetStringC(txFolerPath.Text);
-        AccountProvider.SetFlagL(chkSaveLogFileToDesktop.Checked);
-        this.mainFormInstance.HandleFeedCommand(EventKind.UIInternal, 1, this, null);
-    }
-
-    private void btnValidate_Click(object sender, EventArgs e)
-    {
-        AccountProvider.SetStringC(txFolerPath.Text);
-        AccountProvider.SetFlagL(chkSaveLogFileToDesktop.Checked);
-        this.mainFormInstance.HandleFeedCommand(EventKind.UIInternal, 6, this, null);
+        this.mainFormInstance.HandleFeedCommand(EventKind.UIInternal, messageType, this, null);
+    }
+
+    // Returns the folder box text without surrounding spaces and quotes, or null when it would be
+    // refused.
+    private string GetValidatedFolderPath()
+    {
+        string folderPath = NormalizeFolderPath(txFolerPath.Text);
+        return IsValidConfigFolder(folderPath) ? folderPath : null;
+    }
+
+    private static string NormalizeFolderPath(string text)
+    {
+        return text.Trim().Trim('"').Trim();
+    }
+
+    // A folder is accepted only if it is an absolute path to an existing folder that holds the
+    // file named by this string-table entry.
+    private static bool IsValidConfigFolder(string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!Path.IsPathRooted(folderPath) || !Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            string configFilePath = Path.Combine(folderPath, StringTable.LookupString(130635567));
+            return File.Exists(configFilePath);
+        }
+        catch (ArgumentException)
+        {
+            // The text holds characters that cannot appear in a path.
+            return false;
+        }
     }
 
     // Browse Button to choose the configuration folder.
     private void btnBrowse_Click(object sender, EventArgs e)
     {
-        // The dialog starts at the desktop.
+        // The dialog is rooted at the desktop and opens on the folder from the box when that
+        // folder exists.
         FolderBrowserDialog fbd = new FolderBrowserDialog();
         fbd.RootFolder = Environment.SpecialFolder.Desktop;
+        string currentPath = NormalizeFolderPath(txFolerPath.Text);
+        if (Directory.Exists(currentPath))
+        {
+            fbd.SelectedPath = currentPath;
+        }
         fbd.Description = StringTable.LookupString(130635523);
         DialogResult result = fbd.ShowDialog();
 
@@ -199,10 +259,9 @@
 
             if (!string.IsNullOrEmpty(folderPath))
             {
-                // The chosen folder is accepted only if it holds the file named by this
-                // string-table entry; otherwise a message is shown and the box keeps its old path.
-                string configFilePath = Path.Combine(folderPath, StringTable.LookupString(130635567));
-                if (File.Exists(configFilePath))
+                // The chosen folder is held to the same rule as a typed path; otherwise a message
+                // is shown and the box keeps its old path.
+                if (IsValidConfigFolder(folderPath))
                 {
                     this.txFolerPath.Text = folderPath;
                 }
@@ -212,6 +271,18 @@
                 }
             }
         }
+    }
+
+    private void txFolerPath_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateFolderPathState();
+    }
+
+    // Shows the folder box text in red while an action button would refuse it.
+    private void UpdateFolderPathState()
+    {
+        bool isValid = this.GetValidatedFolderPath() != null;
+        txFolerPath.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
     }
 
     private void Feedsetting_OnClick(object sender, EventArgs e)
@@ -295,6 +366,7 @@
         this.txFolerPath.Name = StringTable.LookupString(130656740);
         this.txFolerPath.Size = new System.Drawing.Size(201, 20);
         this.txFolerPath.TabIndex = 7;
+        this.txFolerPath.TextChanged += new System.EventHandler(this.txFolerPath_TextChanged);
 
         // 
         // lblFolderPath
